In text-password mode, pressing Return in the password box does nothing, so the user has to reach for a separate button. The PIN pad's Enter key already signals that an entry is finished. Return in the text box should submit the entry the same way.

The text box is set up in the constructor with only a TextChanged handler. That handler calls EntryChanged, which reports every change and may fast-login in picture mode. Nothing listens for keys, so the Return key goes straight to a single-line TextBox. The box does not insert it and raises nothing. The PIN pad is different: PinPad_Click raises OnPinPadEnter when the Enter button is tapped, and the login form subscribes to that event and acts on it. So two of the three entry sources can say "done" from within the panel, and the text box is the one that cannot.

I want to reuse OnPinPadEnter rather than add a second event. The login form already handles it, so Return in the text box works without any change on the form side. Its handler probably runs the same submit path as a pad Enter, but that still has to be checked. A new event would mean new wiring in the form for the same action. The name suggests the pad only, so the new handler's comment states that the text box raises it too. I hook KeyPress in the constructor next to the TextChanged hook. The handler reacts only to '\r' and sets e.Handled so the box does not process the key any further.

The handler leaves the text as it is, just as the pad's Enter leaves gsPin untouched. CurrentEntry therefore still returns the typed text when the listener asks for it. Every other key, including Backspace, returns early and keeps today's behaviour. TextChanged and EntryChanged do not fire for Return, because the text does not change. The handler does not check the mode, so Return submits in define, verify and login alike, the same as the pad. The box is hidden outside text mode, so it cannot receive Return there.

For example, a user types "abc" and presses Return. Today the text stays "abc" and no event is raised. With the handler, the text stays "abc" and OnPinPadEnter fires once. A test should send '\r' and check that the event fires once and the text is unchanged. It should also send an 'x' and check that no event fires and Handled stays false.

@@ -104,6 +104,7 @@
 			txtPassword.Visible = false;
 			txtPassword.Parent = this;
 			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+			txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
 
 			// OnMouseDown centres this hint on each tap when the record asks for it.
 			picClickHint = new GfxPictureBox(dorlatoUtil.LoadImageRes("clickpoint.png"), 0, 0, Color.Magenta);
@@ -416,6 +417,19 @@
 		private void txtPassword_TextChanged(object sender, EventArgs e)
 		{
 			EntryChanged();
+		}
+
+		/// <summary>
+		/// The Return key in the text box finishes the entry like Enter on the PIN pad, so
+		/// OnPinPadEnter is raised from here too.
+		/// </summary>
+		private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			// The key is consumed so that the text box does not act on it.
+			e.Handled = true;
+			// The text stays as typed, as the pad's Enter leaves the PIN.
+			if (OnPinPadEnter != null) OnPinPadEnter(this);
 		}
 
 		/// <summary>
